Banner rank numbers are never kept in order by the service. Creating a banner at a rank that another live banner in the same language already holds leaves two banners on that rank, and only their titles decide which comes first. Deleting a banner leaves a hole in the numbering, and moving a banner to a new rank or language never makes room for it. Within one language, live banners should keep distinct ranks. Inserting or moving a banner onto a taken rank should push the others down, and removing or moving a banner away should close the gap. Editors should not have to renumber the rest by hand.

Every list method orders banners by Rank and then by Title, and the comment on GetAllAsync shows why the second key exists: ranks 1, 1, 2 with titles B, A, C come out as A, B, C. That tie-break is only a fallback for a situation the service does nothing to prevent. CreateAsync passes addDto.Rank straight into the BottomBanner constructor. UpdateAsync copies whatever rank and language the DTO carries onto the loaded entity through _mapper.Map. DeleteAsync only sets IsDeleted, DeletedDate and DeletedBy. None of these looks at the other banners, so duplicate ranks and gaps build up with ordinary use.

The fix belongs in this service because it is the only place that writes banners. I want one rule: among live banners of one language, ranks stay distinct. Inserting at a rank moves that rank and every later one down by one. Leaving a rank moves every later one up by one. Soft-deleted rows keep their stored rank and are ignored, because the None list methods already treat them as gone. They still take part in the ordering of the plain list methods, which pass no IsDeleted predicate.

Everything the change needs is already in the file. The repository's GetAllAsync takes a predicate, and its result is a list, because the list methods assign OrderBy(...).ToList() back to the same variable. UpdateAsync on the repository is already used for single entities. All rank changes on sibling rows are staged through the unit of work before the existing SaveAsync, so each operation still ends with one save, as CreateAsync does today for the image and the banner. Rank is probably an int, since it is compared and sorted like one. The entity probably has a settable Rank, because _mapper.Map(updateDto, data) already writes onto it.

I put the shared work into two private helpers. One loads the live banners of a language and leaves out one id. The other takes a list, a test on the current rank and a delta, then applies the delta to each matching banner and registers it with UpdateAsync. A simpler-looking idea is to put the rank bound straight into the database predicate, for example r.Rank >= fromRank. I avoid it on purpose. When a banner is moved, one batch of siblings may already have been changed in memory before a second batch is chosen. A database predicate would test the stored values, not the changed ones. If the repository tracks entities, the same instances would come back and be shifted twice. If it does not track them, two instances with one key would both be handed to UpdateAsync. So the database query filters only on Lang and IsDeleted, and the rank test runs in memory on the instances I actually change.

For moves inside one language I do not use "close the old gap, then open the new one" as two separate passes. With A1 B2 C3 D4 and B moved to 3, closing the gap first gives C2 and D3. Opening at 3 would then catch D, now at 3, and push it to 4, which is harmless. Depending on which values the second pass sees, though, C could also be pushed back to 3, leaving B and C both on 3. I use a single range shift instead. When a banner moves down from oldRank to newRank, siblings with oldRank < rank <= newRank go up by one place (rank minus 1). When it moves up, siblings with newRank <= rank < oldRank go down by one place (rank plus 1). For the example, C in (2,3] becomes 2, D stays at 4, and the result is A1 C2 B3 D4. Moving D from 4 to 2 shifts B and C, the only siblings with ranks in [2,4), to 3 and 4, which gives A1 D2 B3 C4.

A change of language is different, because the two sets of siblings do not overlap. Siblings left behind in the old language with a rank greater than oldRank move up by one. Siblings in the new language with a rank at or above the new rank move down by one. The queries run against stored values, so the moved banner still shows its old language there. Leaving it out by id covers that case.

In UpdateAsync I record the old language, the old rank and whether the row is live before the photo branch and the mapping run. After the mapping I compare them with data.Lang and data.Rank. The shifting happens only if the banner was live and either value changed. If a deleted banner is edited, its live neighbours should not move, because it takes no visible place. If the DTO does not carry a language or rank, the mapping probably leaves those fields as they were, and the comparison finds nothing to do.

DeleteAsync works the same way. It records whether the row was live before setting the flag, and only then closes the gap, by moving live siblings with a rank greater than the deleted banner's rank up by one. Deleting a row that is already deleted still updates the audit stamps, as it does today, but it does not shift the neighbours a second time. Without this check, calling delete twice would close the same gap twice and break the numbering. The sibling query still sees the deleted row as live in the database at that point, and leaving it out by id handles that.

CreateAsync loads the live banners of addDto.Lang before the new entity exists and moves every one whose rank is at or above addDto.Rank down by one. Guid.Empty is the excluded id there, because nothing needs leaving out. With A1 B2 C3, creating X at rank 2 gives A1 X2 B3 C4. Today the same call gives A1 B2 X2 C3, where X and B tie and their titles decide the order. Creating at rank 10 in that language shifts nothing, because no sibling is at or above it.

Gaps that exist before this change are not closed, and old duplicates are not fixed. A delete only moves the ranks after the deleted one, so uniqueness holds but the numbers need not start at 1. With A1 B2 C5, deleting B gives A1 C4. I accept that. Renumbering a whole language on every write would change ranks that editors chose on purpose. The title tie-break stays, and its comment now says that ties can still come from deleted rows, which the plain list keeps, or from data stored before this rule.

Callers will notice one thing. A successful create, update or delete can now change the Rank of other banners in the same language, and those changes are saved in the same SaveAsync. Response codes, messages and the returned DTOs stay as they are, and so does the image handling in the photo branches.

Negative or zero ranks are not checked. The service never checked them, and a rank of 0 simply takes the front and pushes the rest down. It does not break uniqueness.

Tests should cover the cases above. Create at a taken rank should push the later ranks down. Create past the end should shift nothing. Delete should move the later ranks up, and a repeated delete should leave them alone. A move down and a move up within one language should give A1 C2 B3 D4 and A1 D2 B3 C4. A language change should close the gap in the old language and open one in the new. An update of a deleted banner, or an update that leaves Lang and Rank alone, should not touch any sibling. Every case should also check that deleted rows keep their rank.

@@ -5,7 +5,10 @@
  * Image row, which is saved in the same SaveAsync as the banner. Deletion only flags a record, so
  * the list methods come in pairs: the plain ones pass no IsDeleted predicate, and the None
  * variants keep only live rows. Each list can also be narrowed to one language. The current user
- * is read once at construction and stamped on audit fields.
+ * is read once at construction and stamped on audit fields. Within one language the live banners
+ * keep distinct ranks: creating or moving a banner onto a rank pushes the banners at and after it
+ * down by one, and deleting or moving a banner away pulls the later ones up by one. These sibling
+ * updates are saved in the same SaveAsync as the banner itself.
  */
 using AutoMapper;
 using ECommerce.Core.Dtos;
@@ -58,6 +61,9 @@
                 await _unitOfWork.GetRepository<Image>().AddAsync(image);
                 imgurl = image.FileName;
             }
+            // Make room at the requested rank before the new banner takes it.
+            var siblings = await GetLiveSiblingsAsync(addDto.Lang, Guid.Empty);
+            await ApplyRankShiftAsync(siblings, rank => rank >= addDto.Rank, 1);
             BottomBanner bottomBanner = new BottomBanner(addDto.Rank, addDto.Lang, addDto.Title, addDto.Description, addDto.Link, imgurl);
             await _unitOfWork.GetRepository<BottomBanner>().AddAsync(bottomBanner);
             await _unitOfWork.SaveAsync();
@@ -73,10 +79,18 @@
             }
             // Soft delete: the row stays and is only flagged, and queries that pass no IsDeleted
             // predicate, such as GetAllAsync and GetByIdAsync, do not exclude it themselves.
+            bool wasLive = !data.IsDeleted;
             data.IsDeleted = true;
             data.DeletedDate = DateTime.Now;
             data.DeletedBy = _user.GetLoggedInEmail();
             await _unitOfWork.GetRepository<BottomBanner>().UpdateAsync(data);
+            // Close the gap only once; deleting an already deleted banner must not shift its
+            // neighbours again.
+            if (wasLive)
+            {
+                var siblings = await GetLiveSiblingsAsync(data.Lang, data.Id);
+                await ApplyRankShiftAsync(siblings, rank => rank > data.Rank, -1);
+            }
             await _unitOfWork.SaveAsync();
             return Response<NoContent>.Success(204);
         }
@@ -85,7 +99,8 @@
         {
             var data = await _unitOfWork.GetRepository<BottomBanner>().GetAllAsync();
             // Rank decides the order and Title breaks ties: ranks 1, 1, 2 with titles B, A, C come
-            // out as A, B, C.
+            // out as A, B, C. Ties can still appear because deleted rows keep their rank and rows
+            // stored before live ranks were kept distinct are not renumbered.
             data = data.OrderBy(x => x.Rank).ThenBy(b => b.Title).ToList();
             return Response<List<BottomBannerDto>>.Success(_mapper.Map<List<BottomBannerDto>>(data), 200);
         }
@@ -126,6 +141,11 @@
             {
                 return Response<NoContent>.Fail("İlgili kayıt bulunamadı", 404);
             }
+            // Remember the position before the mapping overwrites it, so the siblings can be
+            // shifted to match the move afterwards.
+            var oldLang = data.Lang;
+            var oldRank = data.Rank;
+            bool wasLive = !data.IsDeleted;
             if (updateDto.Photo != null)
             {
                 var imageUpload = await _imageHelper.Upload(updateDto.Title, updateDto.Photo, ImageType.BackPage, "bottom-banner", 1660, 625);
@@ -144,10 +164,65 @@
             _mapper.Map(updateDto, data);
             data.ModifiedDate = DateTime.Now;
             data.ModifiedBy = userEmail;
+            // A deleted banner holds no visible place, so editing it leaves live ranks alone.
+            if (wasLive && (oldLang != data.Lang || oldRank != data.Rank))
+            {
+                await MoveRankAsync(data, oldLang, oldRank);
+            }
             await _unitOfWork.GetRepository<BottomBanner>().UpdateAsync(data);
             await _unitOfWork.SaveAsync();
             return Response<NoContent>.Success(204);
 
         }
+
+        /// <summary>
+        /// Shifts the live siblings so that the banner, already carrying its new language and
+        /// rank, fits in without duplicating a rank, and the place it left is closed.
+        /// </summary>
+        private async Task MoveRankAsync(BottomBanner banner, string oldLang, int oldRank)
+        {
+            var newRank = banner.Rank;
+            if (oldLang == banner.Lang)
+            {
+                // One range shift instead of close-then-open, so no sibling is moved twice.
+                var siblings = await GetLiveSiblingsAsync(banner.Lang, banner.Id);
+                if (newRank > oldRank)
+                {
+                    await ApplyRankShiftAsync(siblings, rank => rank > oldRank && rank <= newRank, -1);
+                }
+                else
+                {
+                    await ApplyRankShiftAsync(siblings, rank => rank >= newRank && rank < oldRank, 1);
+                }
+                return;
+            }
+            var oldSiblings = await GetLiveSiblingsAsync(oldLang, banner.Id);
+            await ApplyRankShiftAsync(oldSiblings, rank => rank > oldRank, -1);
+            var newSiblings = await GetLiveSiblingsAsync(banner.Lang, banner.Id);
+            await ApplyRankShiftAsync(newSiblings, rank => rank >= newRank, 1);
+        }
+
+        /// <summary>
+        /// Loads the live banners of one language, leaving out the banner being changed. The rank
+        /// is not part of the query, so it is always tested on the values held in memory.
+        /// </summary>
+        private async Task<List<BottomBanner>> GetLiveSiblingsAsync(string lang, Guid excludeId)
+        {
+            var banners = await _unitOfWork.GetRepository<BottomBanner>().GetAllAsync(r => r.Lang == lang && r.IsDeleted == false);
+            return banners.Where(b => b.Id != excludeId).ToList();
+        }
+
+        /// <summary>
+        /// Adds delta to the rank of every banner whose current rank matches and stages the
+        /// change; the caller's SaveAsync writes it.
+        /// </summary>
+        private async Task ApplyRankShiftAsync(IEnumerable<BottomBanner> banners, Func<int, bool> affected, int delta)
+        {
+            foreach (var banner in banners.Where(b => affected(b.Rank)).ToList())
+            {
+                banner.Rank += delta;
+                await _unitOfWork.GetRepository<BottomBanner>().UpdateAsync(banner);
+            }
+        }
     }
 }
